The three optimization presets, Strong_Optimization, Light_Optimization and No_Optimization, each spell out the same eleven sub-option definitions in full. A new sub-option or a corrected range has to be entered three times, and a missed copy makes one preset read its settings differently from the others without any error. The numeric ranges are also written as a separate hand-made comparison on every line. Please have the accepted sub-options stated once for all presets, and ranges stated simply as limits. Every key, default, range and preset value must stay exactly as it is today.

The option table gives each of the three presets its own dictionary literal of sub-definitions, and I have compared the three literals entry by entry. They hold the same eleven keys in the same order, with the same converters and the same fallbacks: four picture adjustments from -100 to 100 that default to 0, six switches that default to false, and an overlay opacity from 0 to 1 that defaults to 0.7. Nothing in them depends on which preset they belong to.

What does differ between the presets is the second constructor argument, the lambda that returns the fixed list of preset values. Strong_Optimization, for instance, includes a brightness of 20, while No_Optimization returns an empty list. That is the part a reader wants to compare, and today it sits below thirteen lines of repeated boilerplate in every preset. Once the common part is out of the way, each preset entry shows only its own values.

The risk in the present form is silent drift. If somebody widens the range of GdPicture_Contrast under Strong_Optimization and forgets Light_Optimization, the code still compiles and both presets still work, but the same text in a settings file gives different numbers depending on the parent element. A single definition of the accepted sub-options makes that mistake impossible, because there is only one place to change.

I move the eleven entries into a private method, CreateSubDefinitions, and let each preset call it. I prefer a method to a static readonly dictionary. Today every preset gets its own dictionary instance, and a fresh set comes with every call that builds the table. A shared static instance would be mutable state reachable through all three definitions, so a change made through one of them would show up in the others. Building eleven small objects three times costs very little, so I see no reason to take on that sharing.

The method returns the concrete Dictionary type and not IDictionary. The literals that are passed to the OptionDefinition constructor today have exactly that static type, so keeping it means that the same constructor is chosen, whichever parameter type it declares. Returning the interface would probably compile as well, but it would make this refactoring depend on a signature that has no need to matter here.

I also considered a helper that builds a whole preset, taking the key and the preset values and returning the finished entry. That would hide the structure of the table, in which every line reads as a key followed by its definition. The presets are only three in number, and after the extraction each one is a short entry in the same shape as the others, so a further layer would save little.

The second repetition is in the ranges. Every numeric option passes a lambda such as i => i <= 300 && i >= 72, which states the upper limit first and writes out both comparisons by hand. All of these conditions are inclusive ranges, and none of them tests anything else. The predicate parameter therefore offers a freedom that nobody uses, and it leaves room for a swapped operator on each line.

That parameter has another awkward side. It is optional in both AsInt and AsDouble, with null as its default, yet the return statement reads condition != null && condition(i) ? i : defaultValue. A caller that leaves the condition out would expect no limit, but would in fact always get defaultValue, even for a number that parses well. No entry in the table does this today, so nothing misbehaves, but the signature invites the error. Replacing the predicate with two required parameters, min and max, removes the trap together with the lambdas.

With the limits as plain numbers, each helper becomes a single expression: the text must parse, the value must be at least min and at most max, and otherwise defaultValue is returned. The conditional operator only reads i when the whole condition is true, and in that case TryParse has assigned it, so the compiler's definite assignment rules are satisfied. Both helpers are private, so no code outside the class can be calling them with the old parameter list.

At the call sites I name the two limits, as in AsInt(s, 90, min: 10, max: 100). Three bare integers in a row would make it easy to mistake the default for a limit, particularly in the DPI lines, where 72 is both the default of the coarse level and the minimum of all three. The names keep the meaning visible without a lambda.

Take the JPEG quality as an example. For the text "150", the present lines parse 150, evaluate i <= 100 as false and return 90. Under the new lines 150 passes the test against the minimum of 10, fails the test against the maximum of 100, and 90 is returned again. For "100" both versions return 100, because both limits are inclusive. For a null text int.TryParse returns false, and the result is 90 before and after.

The opacity needs a little more care because it is a double. The text "0,5" still has its comma replaced by a dot before the invariant parse, and gives 0.5 in both versions. "1.5" parses but exceeds the maximum of 1, so both versions give 0.7. "NaN" parses too, but every ordered comparison with it is false, so the present predicate rejects it. The new expression also asks whether the value lies inside the range, not whether it lies outside, so NaN still falls back to 0.7. Writing the test the other way round, as i < min || i > max, would have let it through.

The callers I know of see no difference. ConfigurationFile stores the result of Definitions.Init(), and the tests take single entries out of a freshly built table. Neither depends on how the sub-definitions are put together, because the method still returns the same keys with the same converters. The only comment that my change makes false is the one on AsDouble, which speaks of a value that fails the condition, so I reword it in terms of min and max and say that the limits themselves are accepted.

A useful test would build the table once and check that the three presets accept the same set of sub-option keys, and that their SubDefinitions are three separate instances. For the ranges I would pin the edges: 10 and 100 are kept for the JPEG quality while 9 and 101 give 90, 72 and 300 are kept for every DPI level, and -100 and 100 are kept for the brightness while -101 gives 0. For the opacity, 0 and 1 are kept and "NaN" gives 0.7. These cases should pass on the present code as well, which makes them a fair check that the refactoring keeps the behaviour.

@@ -43,69 +43,52 @@
         {ConfigurationOptionKeys.Email_Send_Method, new OptionDefinition((s) => s != null && s.ToLowerInvariant() == "mapi"
                                                                                   ? EmailSendMethod.Mapi
                                                                                   : EmailSendMethod.Eml)},
-        {ConfigurationOptionKeys.Conversion_Format_Jpeg_Quality, new OptionDefinition(s => AsInt(s, 90, i => i <= 100 && i >= 10))},
+        {ConfigurationOptionKeys.Conversion_Format_Jpeg_Quality, new OptionDefinition(s => AsInt(s, 90, min: 10, max: 100))},
         {ConfigurationOptionKeys.Conversion_Format, new OptionDefinition(s => s == "png" ? FileType.Png : FileType.Tiff)},
         {ConfigurationOptionKeys.Pdf_Conversion_Format, new OptionDefinition(s => s == "xps" ? FileType.Xps : FileType.Tiff)},
         {ConfigurationOptionKeys.Tiff_Conversion_Method, new OptionDefinition(s => s == "native" ? TiffConversionMethod.Native : TiffConversionMethod.GdPicture)},
-        {ConfigurationOptionKeys.Dpi_Aufloesungsstufe_Grob, new OptionDefinition(s => AsInt(s, 72, i => i <= 300 && i >= 72))},
-        {ConfigurationOptionKeys.Dpi_Aufloesungsstufe_Mittel, new OptionDefinition(s => AsInt(s, 96, i => i <= 300 && i >= 72))},
-        {ConfigurationOptionKeys.Dpi_Aufloesungsstufe_Fein, new OptionDefinition(s => AsInt(s, 200, i => i <= 300 && i >= 72))},
-
-        {ConfigurationOptionKeys.Strong_Optimization, new OptionDefinition(new Dictionary<ConfigurationSubOptionKeys, OptionDefinition>
-          {
-            {ConfigurationSubOptionKeys.GdPicture_Brightness, new OptionDefinition(s => AsInt(s, 0, i => i <= 100 && i >= -100))},
-            {ConfigurationSubOptionKeys.GdPicture_Contrast, new OptionDefinition(s => AsInt(s, 0, i => i <= 100 && i >= -100))},
-            {ConfigurationSubOptionKeys.GdPicture_Saturation, new OptionDefinition(s => AsInt(s, 0, i => i <= 100 && i >= -100))},
-            {ConfigurationSubOptionKeys.GdPicture_Gamma_Correction, new OptionDefinition(s => AsInt(s, 0, i => i <= 100 && i >= -100))},
-            {ConfigurationSubOptionKeys.GdPicture_Sharpen_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.GdPicture_Sharpen_More_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.GdPicture_Contour_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.GdPicture_Connected_Contour_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.GdPicture_Edge_Enhance_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.Second_Image_Overlay_With_Opacity, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.Second_Image_Overlay_Opacity, new OptionDefinition(s => AsDouble(s, 0.7, d => d <= 1 && d >= 0))}
-          }, s => new List<KeyValuePair<ConfigurationSubOptionKeys, object>>
+        {ConfigurationOptionKeys.Dpi_Aufloesungsstufe_Grob, new OptionDefinition(s => AsInt(s, 72, min: 72, max: 300))},
+        {ConfigurationOptionKeys.Dpi_Aufloesungsstufe_Mittel, new OptionDefinition(s => AsInt(s, 96, min: 72, max: 300))},
+        {ConfigurationOptionKeys.Dpi_Aufloesungsstufe_Fein, new OptionDefinition(s => AsInt(s, 200, min: 72, max: 300))},
+
+        {ConfigurationOptionKeys.Strong_Optimization, new OptionDefinition(CreateSubDefinitions(), s => new List<KeyValuePair<ConfigurationSubOptionKeys, object>>
           {
             new KeyValuePair<ConfigurationSubOptionKeys, object>(ConfigurationSubOptionKeys.Second_Image_Overlay_With_Opacity, true),
             new KeyValuePair<ConfigurationSubOptionKeys, object>(ConfigurationSubOptionKeys.Second_Image_Overlay_Opacity, 0.7),
             new KeyValuePair<ConfigurationSubOptionKeys, object>(ConfigurationSubOptionKeys.GdPicture_Sharpen_Filter, true),
             new KeyValuePair<ConfigurationSubOptionKeys, object>(ConfigurationSubOptionKeys.GdPicture_Brightness, 20)
           }.AsReadOnly())},
-        {ConfigurationOptionKeys.Light_Optimization, new OptionDefinition(new Dictionary<ConfigurationSubOptionKeys, OptionDefinition>
-          {
-            {ConfigurationSubOptionKeys.GdPicture_Brightness, new OptionDefinition(s => AsInt(s, 0, i => i <= 100 && i >= -100))},
-            {ConfigurationSubOptionKeys.GdPicture_Contrast, new OptionDefinition(s => AsInt(s, 0, i => i <= 100 && i >= -100))},
-            {ConfigurationSubOptionKeys.GdPicture_Saturation, new OptionDefinition(s => AsInt(s, 0, i => i <= 100 && i >= -100))},
-            {ConfigurationSubOptionKeys.GdPicture_Gamma_Correction, new OptionDefinition(s => AsInt(s, 0, i => i <= 100 && i >= -100))},
-            {ConfigurationSubOptionKeys.GdPicture_Sharpen_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.GdPicture_Sharpen_More_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.GdPicture_Contour_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.GdPicture_Connected_Contour_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.GdPicture_Edge_Enhance_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.Second_Image_Overlay_With_Opacity, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.Second_Image_Overlay_Opacity, new OptionDefinition(s => AsDouble(s, 0.7, d => d <= 1 && d >= 0))}
-          }, s => new List<KeyValuePair<ConfigurationSubOptionKeys, object>>
+        {ConfigurationOptionKeys.Light_Optimization, new OptionDefinition(CreateSubDefinitions(), s => new List<KeyValuePair<ConfigurationSubOptionKeys, object>>
           {
             new KeyValuePair<ConfigurationSubOptionKeys, object>(ConfigurationSubOptionKeys.Second_Image_Overlay_With_Opacity, true),
             new KeyValuePair<ConfigurationSubOptionKeys, object>(ConfigurationSubOptionKeys.Second_Image_Overlay_Opacity, 0.7),
             new KeyValuePair<ConfigurationSubOptionKeys, object>(ConfigurationSubOptionKeys.GdPicture_Sharpen_Filter, true)
           }.AsReadOnly())},
-        {ConfigurationOptionKeys.No_Optimization, new OptionDefinition(new Dictionary<ConfigurationSubOptionKeys, OptionDefinition>
-          {
-            {ConfigurationSubOptionKeys.GdPicture_Brightness, new OptionDefinition(s => AsInt(s, 0, i => i <= 100 && i >= -100))},
-            {ConfigurationSubOptionKeys.GdPicture_Contrast, new OptionDefinition(s => AsInt(s, 0, i => i <= 100 && i >= -100))},
-            {ConfigurationSubOptionKeys.GdPicture_Saturation, new OptionDefinition(s => AsInt(s, 0, i => i <= 100 && i >= -100))},
-            {ConfigurationSubOptionKeys.GdPicture_Gamma_Correction, new OptionDefinition(s => AsInt(s, 0, i => i <= 100 && i >= -100))},
-            {ConfigurationSubOptionKeys.GdPicture_Sharpen_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.GdPicture_Sharpen_More_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.GdPicture_Contour_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.GdPicture_Connected_Contour_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.GdPicture_Edge_Enhance_Filter, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.Second_Image_Overlay_With_Opacity, new OptionDefinition(s => AsBool(s, false))},
-            {ConfigurationSubOptionKeys.Second_Image_Overlay_Opacity, new OptionDefinition(s => AsDouble(s, 0.7, d => d <= 1 && d >= 0))}
-          }, s => new List<KeyValuePair<ConfigurationSubOptionKeys, object>>
+        {ConfigurationOptionKeys.No_Optimization, new OptionDefinition(CreateSubDefinitions(), s => new List<KeyValuePair<ConfigurationSubOptionKeys, object>>
           {
           }.AsReadOnly())},
+      };
+    }
+
+    /// <summary>
+    /// Defines the child elements that every optimization preset accepts. Each call builds a new
+    /// dictionary, so the presets do not share an instance.
+    /// </summary>
+    private static Dictionary<ConfigurationSubOptionKeys, OptionDefinition> CreateSubDefinitions()
+    {
+      return new Dictionary<ConfigurationSubOptionKeys, OptionDefinition>
+      {
+        {ConfigurationSubOptionKeys.GdPicture_Brightness, new OptionDefinition(s => AsInt(s, 0, min: -100, max: 100))},
+        {ConfigurationSubOptionKeys.GdPicture_Contrast, new OptionDefinition(s => AsInt(s, 0, min: -100, max: 100))},
+        {ConfigurationSubOptionKeys.GdPicture_Saturation, new OptionDefinition(s => AsInt(s, 0, min: -100, max: 100))},
+        {ConfigurationSubOptionKeys.GdPicture_Gamma_Correction, new OptionDefinition(s => AsInt(s, 0, min: -100, max: 100))},
+        {ConfigurationSubOptionKeys.GdPicture_Sharpen_Filter, new OptionDefinition(s => AsBool(s, false))},
+        {ConfigurationSubOptionKeys.GdPicture_Sharpen_More_Filter, new OptionDefinition(s => AsBool(s, false))},
+        {ConfigurationSubOptionKeys.GdPicture_Contour_Filter, new OptionDefinition(s => AsBool(s, false))},
+        {ConfigurationSubOptionKeys.GdPicture_Connected_Contour_Filter, new OptionDefinition(s => AsBool(s, false))},
+        {ConfigurationSubOptionKeys.GdPicture_Edge_Enhance_Filter, new OptionDefinition(s => AsBool(s, false))},
+        {ConfigurationSubOptionKeys.Second_Image_Overlay_With_Opacity, new OptionDefinition(s => AsBool(s, false))},
+        {ConfigurationSubOptionKeys.Second_Image_Overlay_Opacity, new OptionDefinition(s => AsDouble(s, 0.7, min: 0, max: 1))}
       };
     }
 
@@ -116,29 +99,20 @@
 	  /// style, which allows surrounding whitespace, so " 95 " for JPEG quality gives 95, while
 	  /// "95.0" fails to parse and gives 90.
 	  /// </summary>
-	  private static int AsInt(string s, int defaultValue, Func<int, bool> condition = null)
+	  private static int AsInt(string s, int defaultValue, int min, int max)
 		{
-			if (!int.TryParse(s, out var i))
-			{
-				return defaultValue;
-			}
-			
-			return condition != null && condition(i) ? i : defaultValue;
+			return int.TryParse(s, out var i) && i >= min && i <= max ? i : defaultValue;
 		}
 
 		/// <summary>
 		/// double.TryParse reads with the invariant culture after a comma is turned into a dot, so
-		/// "0,5" and "0.5" both give 0.5 on every machine. A parsed value that fails the condition,
-		/// such as 1.5 for opacity, gives defaultValue.
+		/// "0,5" and "0.5" both give 0.5 on every machine. A parsed value outside min to max, such as
+		/// 1.5 for opacity, gives defaultValue; the limits themselves are accepted.
 		/// </summary>
-		private static double AsDouble(string s, double defaultValue, Func<double, bool> condition = null)
+		private static double AsDouble(string s, double defaultValue, double min, double max)
 		{
-			if (!double.TryParse(s?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var i))
-			{
-				return defaultValue;
-			}
-			
-			return condition != null && condition(i) ? i : defaultValue;
+			return double.TryParse(s?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var i)
+			       && i >= min && i <= max ? i : defaultValue;
 		}
 
 		/// <summary>
